A dialog can only leave the screen at one pace. Hiding the window or a portrait always takes 0.3 seconds, and closing the dialog cuts everything off with no fade at all. Scenes need to choose how long the window or a portrait takes to fade, and to end a whole dialog with a fade of a chosen length; the dialog should count as over at once. Zero or less means no fade. Existing calls that give no time keep their pace. A plain close must also remove any window or portrait still fading out, so nothing lingers after it.

The way a dialog leaves the screen is fixed in two places. HideWindow calls wnd.Hide(0.3f) and HideCharacter calls spr.Destroy(0.3f), so neither takes a length from its caller. Close has no fade at all: it destroys the dialog object and the portraits, empties mCharacters and resets DialogRun. A scene that wants a slow farewell has no way to ask for one, and a scene that wants to end a dialog softly has to hide each piece itself and still finish with Close.

The need is therefore one thing seen from three sides: the caller should decide the pace. I give HideWindow, HideCharacter and Close each a form that takes a time in seconds. The forms without a time stay, because GameRoot calls Dialogs.Close() with no argument and other code probably calls the two hide methods the same way. HideWindow() and HideCharacter(charId) pass on a private constant of 0.3f, so their pace is unchanged.

A settable field on the manager is the obvious alternative. The manager is shared, though, so one scene that sets a long fade would slow every later dialog until somebody set it back. A time given with the call affects only that call, and it reads clearly where the call is made.

The harder part is closing with a fade. The window is created by the manager from a dialog object handed to it and is most likely a child of that object, so destroying the object takes the window away in the same frame. Keeping the dialog object alive until the fade ends would avoid that, but its Dialog component would then probably keep running after the dialog is supposed to be over, and it could open another window. I prefer to destroy the dialog object straight away and first move the fading sprites under the GameRoot object. Assigning transform.parent keeps the world position, so the window should not jump.

To move those sprites the manager has to know which ones they are. Today it forgets them on purpose: HideWindow clears mWindow and HideCharacter removes the entry before the fade begins, so that showing the same thing again builds a new sprite. That is good behaviour and I keep it. I add a separate list, mFading, that holds whatever is on its way out. The list also covers a window that was hidden just before the fading close, which would otherwise vanish with the dialog object halfway through its fade.

The list matters for the plain Close as well. A portrait that HideCharacter has already dropped from mCharacters is out of reach of Close, so it goes on fading after the close. At 0.3 seconds that is hardly noticeable, but with a time chosen by the caller it could be several seconds of a portrait hanging over whatever comes next. Close() therefore destroys everything in mFading too. This is the one difference an existing caller can see: a portrait hidden just before a plain close is now cut off instead of finishing its fade. It suits a method whose job is to end the dialog with everything that belongs to it.

Take a portrait with id 3 on screen. Under the present lines HideCharacter(3) removes the entry and starts a fade of 0.3 seconds, and a Close() right after it finds no entry for 3 and leaves the sprite fading. Under the new lines the fade is the same length, but the sprite is in mFading, so that Close() destroys it. HideCharacter(3, 2f) has no counterpart today; it fades over two seconds, and showing character 3 meanwhile still builds a new sprite because the entry is already gone.

Now take a dialog with a window and two portraits, ended by Close(1.5f). The nearest thing today is Close(), which removes all of it at once. The new form starts a fade of 1.5 seconds on the window and on both portraits, moves them under the GameRoot object, destroys the dialog object and sets DialogRun to false before it returns. Anyone who polls DialogRun sees the dialog as finished immediately, exactly as with a plain close, and a new dialog can start while the old one fades.

Zero and negative times need a defined meaning, since I do not want to depend on how the sprite's own fade treats them. Close(0f) simply becomes Close(). HideWindow(0f) destroys the window object and returns null, which callers already have to accept, because the method returns null when no window is shown. HideCharacter(3, 0f) destroys the portrait object without fading it.

Two details need care. HideCharacter removes from mCharacters, so the fading close has to walk a copy of the keys and not the dictionary itself. The window can also refuse to fade: Hide may give no key, and HideWindow then returns null as before. Such a window is not put in mFading, so it is not moved and probably goes with the dialog object, which is what a close should do with it.

Sprites whose fade has ended are destroyed but would stay in mFading as dead references. Each time a sprite joins the list I first drop those that compare equal to null, so the list stays about as long as the number of fades in progress. The loops that read it check for null as well, because a fade can end between two calls. The comments that speak of 0.3 seconds have to speak of the fade in general, and the summary at the top should mention the new choice.

A test should pin down that HideWindow() and HideCharacter(id) still use 0.3 seconds, that Close(1.5f) clears DialogRun at once while the window outlives the dialog object, and that a Close() during that time leaves none of the fading sprites behind. It should also cover HideWindow() followed directly by Close(1.5f), where the window has to finish its own shorter fade, and a time of zero for all three methods. How the window looks once it hangs under the GameRoot object still has to be checked in a running scene.

@@ -3,7 +3,8 @@
  * asset into a table keyed by ID. Create turns one phrase of a dialog into a PhrasePreset and
  * attaches a Dialog component to a new object under GameRoot. ShowWindow, HideWindow,
  * ShowCharacter and HideCharacter keep the current window and the portraits, by character id, in
- * this manager. Close destroys the dialog object and the portraits and resets DialogRun.
+ * this manager. Close destroys the dialog object and the portraits and resets DialogRun. The hide
+ * methods and Close also take a fade time in seconds; zero or less means no fade.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,9 @@
 	private Dictionary<int, Sprite> mCharacters = new Dictionary<int, Sprite>();
 	private Sprite mWindow = null;
 	private Dialog mDialog = null;
+	private const float DefaultFadeTime = 0.3f;
+	// windows and portraits on their way out, no longer held by mWindow or mCharacters
+	private List<Sprite> mFading = new List<Sprite>();
 
 	public DialogManager()
 	{
@@ -100,10 +104,56 @@
 				Object.Destroy(spr.gameObject);
 			}
 		}
+		// What is still fading out goes too, so nothing of the dialog outlives this call.
+		foreach (Sprite spr in mFading)
+		{
+			if (spr != null)
+			{
+				Object.Destroy(spr.gameObject);
+			}
+		}
+		mFading.Clear();
 		mCharacters.Clear();
 		mDialog = null;
 		mWindow = null;
 		DialogRun = false;
+	}
+
+	// ends the dialog at once, but lets its window and portraits fade out over fadeTime seconds
+	public void Close(float fadeTime)
+	{
+		if (fadeTime <= 0f)
+		{
+			Close();
+			return;
+		}
+		HideWindow(fadeTime);
+		// HideCharacter removes entries, so the loop runs over a copy of the ids.
+		foreach (int charId in new List<int>(mCharacters.Keys))
+		{
+			HideCharacter(charId, fadeTime);
+		}
+		// Fading sprites move out of the dialog object, which is destroyed right below.
+		foreach (Sprite spr in mFading)
+		{
+			if (spr != null)
+			{
+				spr.gameObject.transform.parent = GameRoot.Instance.gameObject.transform;
+			}
+		}
+		if (mDialog != null)
+		{
+			Object.Destroy(mDialog.gameObject);
+		}
+		mDialog = null;
+		DialogRun = false;
+	}
+
+	private void AddFading(Sprite sprite)
+	{
+		// Sprites whose fade has ended are destroyed and compare equal to null.
+		mFading.RemoveAll(delegate(Sprite spr) { return spr == null; });
+		mFading.Add(sprite);
 	}
 
 	// phrases are parsed on demand: PhrasePreset.Parse reads the default positions through GameRoot.Dialogs
@@ -194,17 +244,29 @@
 
 	public ChangeKey HideWindow()
 	{
+		return HideWindow(DefaultFadeTime);
+	}
+
+	// returns null when there is no fade to wait for
+	public ChangeKey HideWindow(float fadeTime)
+	{
 		if (mWindow == null)
 		{
 			return null;
 		}
-		// The field is cleared before the fade starts. A ShowWindow call during the 0.3-second
-		// fade therefore builds a new window and leaves this one to finish fading.
+		// The field is cleared before the fade starts. A ShowWindow call during the fade
+		// therefore builds a new window and leaves this one to finish fading.
 		Sprite wnd = mWindow;
 		mWindow = null;
-		ChangeKey key = wnd.Hide(0.3f);
+		if (fadeTime <= 0f)
+		{
+			Object.Destroy(wnd.gameObject);
+			return null;
+		}
+		ChangeKey key = wnd.Hide(fadeTime);
 		if (key != null)
 		{
+			AddFading(wnd);
 			// The sprite is destroyed when its fade ends. If Hide gives no key, the caller gets
 			// null, as when no window is shown.
 			key.OnFinish += delegate { Object.Destroy(wnd.gameObject); };
@@ -234,15 +296,25 @@
 
 	public void HideCharacter(int charId)
 	{
+		HideCharacter(charId, DefaultFadeTime);
+	}
+
+	public void HideCharacter(int charId, float fadeTime)
+	{
 		Sprite spr;
 		if (mCharacters.TryGetValue(charId, out spr))
 		{
-			// The entry is removed before the fade, so showing the same character within those 0.3
-			// seconds creates a new sprite instead of reusing the fading one.
+			// The entry is removed before the fade, so showing the same character during the fade
+			// creates a new sprite instead of reusing the fading one.
 			mCharacters.Remove(charId);
-			if (spr != null)
-			{
-				spr.Destroy(0.3f);
+			if (spr != null && fadeTime > 0f)
+			{
+				spr.Destroy(fadeTime);
+				AddFading(spr);
+			}
+			else if (spr != null)
+			{
+				Object.Destroy(spr.gameObject);
 			}
 		}
 	}
